An attempt to reconcile an Apple purchase starts with an Error result before anything has been tried, and a retry that fails with Error leaves it looking exactly the same. Callers therefore cannot tell a purchase still waiting for its first retry from one that keeps failing, so they cannot give a player sensible advice. Let callers read, for each attempt, whether it has been retried, how many retries have finished, how many in a row ended with the current result, and when the latest finished. Keep this in memory only; results and construction stay as they are.

The class carries one piece of changing state, `_result`, and the comment above it says that it starts as Error for every stored entry and is later set to the outcome of the latest retry. Those two meanings share one value. Nothing beside it records whether a retry has ever happened, so Error can mean either "nobody has tried yet" or "we tried and it failed".

I know from the payment code that this is the normal case and not a corner one: `PaymentManager` builds these objects in two places and passes `ReceiptVerificationResult.Error` in both. Every attempt therefore begins life in the ambiguous state, and it stays ambiguous for as long as its retries end in Error.

A concrete pair shows the problem. Take one attempt that has just been constructed with Error, and a second that was constructed the same way and then had `Result` set to Error three times. Under the present lines, the setter only does `_result = value`, so both objects read `Result` as Error and no other member separates them. A screen that wants to say "we will check this purchase shortly" for the first and "this purchase keeps failing, please contact support" for the second has nothing to decide on.

One tempting answer is a different starting value, something like a "not tried" member on the result type. I don't want that. The type is shared with the rest of the payment code, existing callers pass Error and probably compare against it, and changing what a fresh attempt reports would alter what they get today. The starting Error should remain, and the missing knowledge should sit next to it.

The natural place to gather that knowledge is the `Result` setter. It is internal, and its comment already says that only the payment code in this assembly updates the result after a retry. So an assignment there is the signal that a retry has finished, and counting in the setter means the payment code needs no new call and cannot forget one. The alternative, a separate internal method for recording a retry, would leave two ways to change the result, one of which would silently skip the history.

This does give the setter a firmer meaning: each assignment counts as one finished retry, even if the value equals the one already held. `PaymentManager` does `currentProduct.Result = pResult`, which is probably run once per verification answer; that is worth confirming, because assigning twice for one answer would count twice. I'll spell the rule out in the setter's comment so that a later caller doesn't use it for something else.

The constructor must not count. It writes the field directly with `_result = pResult` and does not go through the property, which is exactly right once the property has side effects. It would be an easy line to "tidy" into a property assignment later, and then every fresh attempt would claim one retry. A short comment there guards against that.

Four facts seem worth exposing. `HasBeenRetried` answers the basic question, and `RetryCount` gives the total. `SameResultCount` says how many of the latest retries in a row ended with the current result, which is the better measure of being stuck, since a total alone mixes different outcomes together. `LastRetryTimeUtc` tells a screen how fresh the answer is. All are read-only to callers, in keeping with how the other properties are written.

The streak has one trap. If the setter only compared the new value with `_result`, the first real Error would match the starting Error, and the code would treat a placeholder as though it were an earlier outcome. I therefore compare only when `_retryCount` is already above zero; otherwise the streak begins at 1. The comparison also has to come before `_result` is overwritten, or it would always match.

With the new lines, the fresh attempt from the example reads Error, `HasBeenRetried` false, `RetryCount` 0, `SameResultCount` 0 and a null `LastRetryTimeUtc`. The one that failed three times reads Error, true, 3, 3 and the time of the third assignment. If retries go Error, Error, some other outcome, then Error again, `RetryCount` ends at 4 while `SameResultCount` ends at 1, because the different outcome broke the run.

For the time I use a nullable `DateTime`, so that "never" is null and not the year 1, which a careless screen would happily print. It is taken from `DateTime.UtcNow` to avoid jumps with time zones and daylight saving. It is still the device clock, which a player can move, so it suits display and not decisions; the two counts don't depend on it. Using `DateTime` needs a `using System;` line at the top.

The history belongs to the object and is not saved. Extending the stored records would mean a format change that older saved purchases would have to survive, and that is too much risk for information whose purpose is to explain the current session. The consequence is that an attempt rebuilt from storage starts again at zero, even if it was retried before. The class summary should say so plainly, and the documentation on `Result` should point readers to `HasBeenRetried` before they interpret a starting value.

A test inside the assembly should pin down a few things: construction alone leaves the counts at 0 and the time null, whatever result is passed in; a first assignment of Error gives 1 and 1; repeated equal outcomes raise both counts; a different outcome resets the streak to 1 while the total keeps growing. It should also check that `Result` always returns the last value assigned, since existing callers rely on that. For the time, checking that it is set and lies between two readings taken around the assignment is enough.

@@ -1,13 +1,17 @@
+using System;
+
 namespace Quaravel
 {
 	/// <summary>
 	/// Stores verification results of attempts to reconcile Apple IAP products on this client.
+	/// The retry history is kept in memory only, so an attempt rebuilt from a stored record starts
+	/// again with no retries.
 	/// </summary>
 	public class ReconcileAppleIAPProductAttempt
 	{
 		/// <summary>
 		/// Starts as Error for every stored entry. The reconcile pass sets it to the outcome of the
-		/// latest retry.
+		/// latest retry, so it only tells of a real outcome once _retryCount is above zero.
 		/// </summary>
 		ReceiptVerificationResult _result;
 
@@ -18,12 +22,18 @@
 		float _price;
 		bool _isRestore;
 
+		// Retry history of this object. Only the Result setter changes these.
+		int _retryCount;
+		int _sameResultCount;
+		DateTime? _lastRetryTimeUtc;
+
 		/// <summary>
 		/// Note the argument order: the transaction id comes before price. Stored records use a
 		/// different order, so match by name when changing either.
 		/// </summary>
 		internal ReconcileAppleIAPProductAttempt (ReceiptVerificationResult pResult, string pProductID, string pReceipt, string pCurrencyCode, string pAppleTransactionID, float pPrice, bool pIsRestore)
 		{
+			// Set the field and not the property: the starting value must not count as a retry.
 			_result = pResult;
 
 			_productId = pProductID;
@@ -40,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The result of this receipt reconciliation.
+		/// The result of this receipt reconciliation. While HasBeenRetried is false this is only the
+		/// starting value, not the outcome of a retry.
 		/// </summary>
 		public ReceiptVerificationResult Result
 		{
@@ -50,10 +61,23 @@
 			}
 
 			// Only the payment code in this assembly updates the result after a retry, so callers
-			// see it as read-only.
+			// see it as read-only. Every assignment counts as one finished retry, even when the
+			// outcome is the same as before.
 			internal set
 			{
+				// The starting value is not an outcome, so the first retry always begins a new run.
+				if (_retryCount > 0 && value == _result)
+				{
+					_sameResultCount++;
+				}
+				else
+				{
+					_sameResultCount = 1;
+				}
+
 				_result = value;
+				_retryCount++;
+				_lastRetryTimeUtc = DateTime.UtcNow;
 			}
 		}
 
@@ -122,5 +146,49 @@
 				return _isRestore;
 			}
 		}
+
+		/// <summary>
+		/// Whether at least one retry has finished, so that Result is a real outcome.
+		/// </summary>
+		public bool HasBeenRetried
+		{
+			get
+			{
+				return _retryCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// How many retries have finished for this attempt, whatever their outcome.
+		/// </summary>
+		public int RetryCount
+		{
+			get
+			{
+				return _retryCount;
+			}
+		}
+
+		/// <summary>
+		/// How many of the latest retries in a row ended with the current Result. Zero before the first retry.
+		/// </summary>
+		public int SameResultCount
+		{
+			get
+			{
+				return _sameResultCount;
+			}
+		}
+
+		/// <summary>
+		/// When the latest retry finished, in UTC by the device clock. Null before the first retry.
+		/// </summary>
+		public DateTime? LastRetryTimeUtc
+		{
+			get
+			{
+				return _lastRetryTimeUtc;
+			}
+		}
 	}
 }
